Setting the language or the output folder on one report currently changes the shared values for the whole program. Two report objects with different settings therefore overwrite each other, and the last one set wins for both.

Each report object should keep its own language and folder, use them for its caption, building, loading and exporting, and leave the shared values as they were afterwards. A report with nothing set, or set to null, should follow the shared values. Simultaneous build, load or export calls on this report type may wait for one another. Failures should surface as they do now.

The Language and ReportGeneretationDir properties look like ordinary per-object settings, but neither has any storage behind it. Each getter returns a modConstants value and each setter writes to one, and the header comment says so openly. A host that configures one report object is really configuring everything that reads CURRENT_LANGUAGE or RPT_FOLDER.

Two objects are enough to show the harm. Say the shared language is "en", the host sets Language to "bg" on object A and then to "de" on object B. Under the present lines modConstants.CURRENT_LANGUAGE ends up as "de", so reading A.Language gives "de", A's caption is looked up in "de", and the original "en" is gone. With separate storage, A.Language gives "bg", B.Language gives "de", and the shared value is still "en" once both setters have run.

The folder fails the same way, with a worse outcome. If A is given "C:\\Out\\A\\" and B is given "C:\\Out\\B\\" before A builds, the shared folder is B's by the time A's build starts. The existing comment says the builder concatenates that folder with the file name, so A's data file lands in B's directory. With the folder kept on the object, A's build runs while the shared folder holds A's value, whatever B was told earlier.

Storing the two strings on the object is the easy half. The build, load and export work is done by ReportMethods and CommonMethods, and none of the three calls takes a language or a folder as an argument. They probably read modConstants themselves, at least in the builder's case, going by the folder comment. If I only added fields, the properties would report the right values and the work would ignore them.

The cleanest answer would be to pass both settings down as parameters, but that means changing helpers that other reports probably use as well. Instead I lend the values: a private helper records the shared values, puts this object's values in their place, runs the call and puts the old ones back. It stays inside this class and leaves the signatures of the helpers and of the public members alone. All three operations go through it, because I would rather cover loading and exporting than assume they never look at the shared values.

The caption needs no such treatment. The resource lookup already accepts the language as its second argument, so ReportName can pass the object's own Language. That keeps the property cheap, and it never waits for a build running on another thread, which matters if a user interface asks for the caption while data files are being written.

An object that was never configured has to behave as it does now, so null means "not set" and both getters fall back to the shared value. In that state the helper writes nothing to modConstants, and the caption is looked up in the same language as today. Assigning null changes meaning slightly: at present it puts null into the shared value, and from now on it returns the object to following the shared one. An empty string remains a real value, because only null is tested.

Lending a global is only safe if the lenders take turns. Without a lock, A could save "en" and write "bg", B could save "bg" and write "de", A could finish first, and B would then restore "bg" for the entire program. A static lock around the whole exchange rules that out between objects of this class. Unconfigured objects take the lock too, so they do not build while another object's borrowed language is in place.

The price is that two builds, loads or exports of this report type no longer overlap, even when neither object has its own settings. I accept that, since a wrong folder is harder to notice than a wait. The lock does not cover other code that touches modConstants directly: during a call such code can still see the borrowed value, and so can the getter of an unconfigured object. Locking the getters would not help those other readers and could freeze a caller that only wants to read a setting.

Restoring has a trap of its own. Suppose other code deliberately sets the shared language to "fr" while A's build is running with "bg". Restoring "en" without looking would throw that choice away. So the helper restores a value only if modConstants still holds what it wrote there, and "fr" survives. If the other code happens to write "bg" as well, the two cases cannot be told apart and "en" comes back, which I consider tolerable.

The helper also copies the object's two settings into locals before it starts. If someone assigns Language on the same object from another thread in the middle of a build, the comparison at the end still uses the value that was actually written, and the new setting applies from the next call. Without the copy, the check could miss its own value and leave it behind in modConstants.

Error behaviour should not move. The helper restores in a finally block and catches nothing, and it runs inside the existing try blocks, so a failing build still reaches the same catch and is rethrown as a plain Exception with the same message. The loader cast stays ahead of the helper, so a wrong loader object fails before any shared value is touched. The null check in ExportReport stays outside as well, so an export with no report is still skipped without waiting.

There is one compatibility point to check before this goes in. A host that sets Language on one report and relies on everything else switching language with it will no longer get that effect; it has to set modConstants.CURRENT_LANGUAGE itself. That side effect is exactly what is being removed, so I see no way to keep it, but the host's start-up code and its language switch still have to be checked. The header comment has to change too, since it documents the old sharing.

A test should pin down the isolation first: two objects with different languages and folders each read back their own values, and the shared values do not move when the setters run. Next, a build with a set folder should write its file there and leave modConstants as it was, both on success and when the loader makes the build fail. A third case should change the shared language with nothing set on the object and expect Language to follow, then set a language, assign null and expect it to follow again. The last should change the shared value during a call and check that the change is still there afterwards.

@@ -2,8 +2,11 @@
  * Exposes this report to the host through the generic, fleet-notification and box-ID report
  * interfaces. The period, name stamp and filter lists must be set before MakeReportFiles writes
  * the XML data file. LoadReport must run before ExportReport, which saves the report it built.
- * Language and the report folder are not held per instance: they read and write the shared
- * modConstants values, so setting them affects every user of those values. MakeReportFiles,
+ * Language and the report folder are held per instance and follow the shared modConstants values
+ * until they are set. The code that does the work reads modConstants, so MakeReportFiles,
+ * LoadReport and ExportReport put this instance's values there for the length of the call and
+ * then restore the previous ones. Such calls take turns across all instances of this class; other
+ * code that reads modConstants meanwhile can still see the borrowed values. MakeReportFiles,
  * LoadReport and ExportReport rewrap failures as a plain Exception carrying only the message.
  */
 using System;
@@ -36,6 +39,25 @@
         private ReportClass m_Report;
         private List<int> m_listNotificationTypes = new List<int>();
         private List<int> m_listBoxIDs = new List<int>();
+        /// <summary>
+        /// Language of this instance; null means that the shared modConstants value is followed.
+        /// </summary>
+        private string m_strLanguage;
+        /// <summary>
+        /// Report folder of this instance; null means that the shared modConstants value is
+        /// followed.
+        /// </summary>
+        private string m_strReportDir;
+        /// <summary>
+        /// Held while an instance has its settings in modConstants, so that two instances cannot
+        /// save and restore each other's values.
+        /// </summary>
+        private static readonly object m_objSharedSettingsLock = new object();
+
+        /// <summary>
+        /// The work that RunWithOwnSettings does while this instance's settings are in place.
+        /// </summary>
+        private delegate void SharedSettingsCall();
 
         public STReportManager()
         {
@@ -55,24 +77,43 @@
         {
             get 
             {
-                // Looked up by resource key in the shared current language, so the caption follows
-                // whatever Language was last set to.
-                return ReportHelper.GetReportResourceString("rptAutoparkDoneЕvents_tranCaption", modConstants.CURRENT_LANGUAGE);
-            }
-        }
-
+                // Looked up by resource key in this instance's language. The language is passed
+                // as an argument, so modConstants is left alone and no lock is needed.
+                return ReportHelper.GetReportResourceString("rptAutoparkDoneЕvents_tranCaption", Language);
+            }
+        }
+
+        /// <summary>
+        /// Folder for the files of this instance only; the builder concatenates it with the file
+        /// name. Until it is set, or after it is set to null, the shared modConstants folder is
+        /// used.
+        /// </summary>
         public string ReportGeneretationDir
         {
-            get { return modConstants.RPT_FOLDER; }
-            // Changes the folder for every user of modConstants; the builder concatenates it with
-            // the file name.
-            set { modConstants.RPT_FOLDER = value;}
-        }
-
+            get
+            {
+                return m_strReportDir ?? modConstants.RPT_FOLDER;
+            }
+            set
+            {
+                m_strReportDir = value;
+            }
+        }
+
+        /// <summary>
+        /// Language of this instance only. Until it is set, or after it is set to null, the shared
+        /// modConstants language is used.
+        /// </summary>
         public string Language
         {
-            get { return modConstants.CURRENT_LANGUAGE; }
-            set { modConstants.CURRENT_LANGUAGE = value;}
+            get
+            {
+                return m_strLanguage ?? modConstants.CURRENT_LANGUAGE;
+            }
+            set
+            {
+                m_strLanguage = value;
+            }
         }
 
         public DateTime DateFrom
@@ -126,6 +167,10 @@
             get { return "mainscreen.htm"; }
         }
 
+        /// <summary>
+        /// Builds the XML data file with this instance's language and folder. Waits while another
+        /// instance of this class is building, loading or exporting.
+        /// </summary>
         public void MakeReportFiles(ref object RPTDataLoader)
         {
             try
@@ -134,7 +179,10 @@
                 // ReportDataLoader throws InvalidCastException, which the catch turns into a plain
                 // Exception.
                 DataAnalysatorTestN.ReportDataLoader RPTDataLoaderLocal = (DataAnalysatorTestN.ReportDataLoader)RPTDataLoader;
-                ReportMethods.Create_AutoparkDoneЕvents_Report(m_strNameStamp, m_dtDateFrom, m_dtDateTo, m_listBoxIDs, ref m_ReportFiles, ref RPTDataLoaderLocal,m_objTagReport,m_listNotificationTypes);
+                RunWithOwnSettings(delegate()
+                {
+                    ReportMethods.Create_AutoparkDoneЕvents_Report(m_strNameStamp, m_dtDateFrom, m_dtDateTo, m_listBoxIDs, ref m_ReportFiles, ref RPTDataLoaderLocal,m_objTagReport,m_listNotificationTypes);
+                });
             }
             catch (Exception Ex)
             {
@@ -146,7 +194,10 @@
         {
             try
             {
-                m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+                RunWithOwnSettings(delegate()
+                {
+                    m_Report = CommonMethods.LoadReport(strRptPath, strReportsEngineVersion);
+                });
             }
             catch (Exception Ex)
             {
@@ -162,7 +213,10 @@
                 // from the last LoadReport is what gets exported.
                 if (m_Report != null)
                 {
-                    CommonMethods.ExportReport(ref m_Report, strFileName, ExportFormat);
+                    RunWithOwnSettings(delegate()
+                    {
+                        CommonMethods.ExportReport(ref m_Report, strFileName, ExportFormat);
+                    });
                 }
             }
             catch (Exception Ex)
@@ -215,5 +269,48 @@
                 m_listBoxIDs = value;
             }
         }
+
+        /// <summary>
+        /// Runs the call with this instance's language and folder in modConstants and restores the
+        /// previous values afterwards, also when the call throws. A setting that is null on this
+        /// instance is neither written nor restored.
+        /// </summary>
+        private void RunWithOwnSettings(SharedSettingsCall Call)
+        {
+            lock (m_objSharedSettingsLock)
+            {
+                // Copied first: the properties may be set again while the call runs, and the
+                // restore has to compare with what was really written.
+                string strOwnLanguage = m_strLanguage;
+                string strOwnDir = m_strReportDir;
+                string strSharedLanguage = modConstants.CURRENT_LANGUAGE;
+                string strSharedDir = modConstants.RPT_FOLDER;
+                try
+                {
+                    if (strOwnLanguage != null)
+                    {
+                        modConstants.CURRENT_LANGUAGE = strOwnLanguage;
+                    }
+                    if (strOwnDir != null)
+                    {
+                        modConstants.RPT_FOLDER = strOwnDir;
+                    }
+                    Call();
+                }
+                finally
+                {
+                    // A value that no longer matches was changed by other code during the call;
+                    // that change is kept.
+                    if (strOwnLanguage != null && modConstants.CURRENT_LANGUAGE == strOwnLanguage)
+                    {
+                        modConstants.CURRENT_LANGUAGE = strSharedLanguage;
+                    }
+                    if (strOwnDir != null && modConstants.RPT_FOLDER == strOwnDir)
+                    {
+                        modConstants.RPT_FOLDER = strSharedDir;
+                    }
+                }
+            }
+        }
     }
 }
